An exception handler class only takes part if someone remembers to register it by name. If they forget, loading the module succeeds, the handler never runs, and nothing says why. When developers run a debug build, they should be told by type name which concrete exception handlers were left unregistered. What gets registered, its order and release builds must stay as they are.

Handlers such as `DefaultExceptionHandler` and `CiServerExceptionHandler` each get their own `container.Register<IExceptionHandler, ...>()` call, written by hand. Several registrations share one service type and DryIoc keeps them all, so a missing one is no error to the container: whoever takes the handlers simply gets one fewer. The author of a new handler finds out only when the expected message fails to appear, and then has to work back to the registration.

The tempting alternative is to scan the assembly and register everything that implements `IExceptionHandler`. I don't want that. The handlers are probably consulted in registration order, and `GetTypes()` gives no order I would rely on, so a scan could put a general handler ahead of a specific one. The explicit calls should remain the source of truth, with a scan used only to compare against them. I also prefer a line in the debug output to a thrown exception, because a handler may be left out on purpose while it is being written, and that should not stop the app from starting.

The comparison has to avoid false alarms. Interfaces and abstract bases implement the service type without being usable handlers, and an open generic class cannot be registered under a non-generic service, so both are passed over. Types marked with `DefaultExceptionHandlerAttribute` are meant to go under their own types, and those implementing `IGlobalExceptionHandler` belong to the separate array that is built on first resolve, so neither kind should be reported. On the container side I look only at registrations whose service type is `IExceptionHandler`. A handler registered solely under its own class is still missing from the set, and should be named.

Take an invented `WithdrawalFailedHandler` that implements `IExceptionHandler` and has no registration. Today `Load` finishes and says nothing about it. With the check, a debug build writes its full name followed by "is not registered as IExceptionHandler by ExceptionHandlersModule." `CiServerExceptionHandler`, which is registered just before the check runs, appears in the collected implementation types and produces no line. In a build without the `DEBUG` symbol, the `Conditional` attribute drops the call altogether, so the extra reflection costs nothing there.

The core loader registers this module through `RegisterModule<ExceptionHandlersModule>()`, so I keep the class free of constructor parameters and put the check in a private static method. One limit remains: a handler that another module registers later would still be named, which is why the message speaks of this module and does not claim that the handler can never run. A test in a debug build could attach a trace listener, load the module into a fresh container and assert that no such line appears. It should also pin that the sequence of `IExceptionHandler` registrations is unchanged, since the check only reads from the container.

@@ -1,4 +1,5 @@
 using DryIoc;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.ExceptionHandlers.Base;
 using FenvaRex.Mobile.Core.ExceptionHandlers.Login;
@@ -53,6 +54,7 @@
 			// single IExceptionHandler is ambiguous.
 			container.Register<IExceptionHandler, DefaultExceptionHandler>();
 			container.Register<IExceptionHandler, CiServerExceptionHandler>();
+			ReportUnregisteredHandlers(container);
 
 			// The global handler array is built once, from whatever handlers are registered when
 			// it is first resolved.
@@ -62,5 +64,28 @@
 				Reuse.Singleton
 			);
 		}
+
+		// The handlers are registered by name, so one that is written and then forgotten in Load would never run, and nothing
+		// would say so. Debug builds name it in the debug output; the registrations themselves stay untouched.
+		[Conditional("DEBUG")]
+		private static void ReportUnregisteredHandlers(IContainer container)
+		{
+			var registeredTypes = container.GetServiceRegistrations()
+				.Where(registration => registration.ServiceType == typeof(IExceptionHandler))
+				.Select(registration => registration.Factory.ImplementationType)
+				.ToList();
+
+			// Abstract bases and open generic classes are no handlers by themselves. The default handlers go under their own
+			// types, and the global ones under IGlobalExceptionHandler.
+			var unregisteredTypes = typeof(DefaultExceptionHandler).Assembly.GetTypes()
+				.Where(type => typeof(IExceptionHandler).IsAssignableFrom(type))
+				.Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+				.Where(type => !type.IsDefined(typeof(DefaultExceptionHandlerAttribute), false))
+				.Where(type => !typeof(IGlobalExceptionHandler).IsAssignableFrom(type))
+				.Where(type => !registeredTypes.Contains(type));
+
+			foreach (var type in unregisteredTypes)
+				Debug.WriteLine($"{type.FullName} is not registered as {nameof(IExceptionHandler)} by {nameof(ExceptionHandlersModule)}.");
+		}
 	}
 }
